When a device answers a media or snapshot URI request with a Timeout of PT0S, the parsed MediaUri reports a timeout of zero. In ONVIF, PT0S means the URI stays valid indefinitely, so code that treats Timeout as the URI's lifetime sees a URI that has already expired. It may then keep re-requesting it or discard a stream address that is perfectly good. Parsing should report PT0S as "never expires", using the platform's usual infinite TimeSpan value. All other durations should keep their present meaning, and the documentation of Timeout should say how an indefinite URI is represented.

Parse reads four required children from the reply element and builds a MediaUri from them. The Timeout child goes through the explicit TimeSpan conversion on XElement, which reads an xs:duration. PT60S becomes one minute, and PT0S becomes TimeSpan.Zero. The value is then stored in the Timeout property unchanged. The property's documentation calls it "the timeout parameter of how long the URI is valid", so a caller reading it at face value concludes that a zero timeout means a URI with no remaining validity.

That reading is the opposite of what the device means. ONVIF devices report PT0S to say the URI is valid indefinitely. Most cameras answer GetStreamUri and GetSnapshotUri exactly that way, because their RTSP and snapshot addresses are fixed. The class therefore turns the most common answer into one that looks like an immediately expiring URI. Anything in the program that schedules a refresh from Timeout, or decides whether a cached address is still usable, would get it wrong for nearly every device. The parsing itself is correct; the fault is that a protocol sentinel leaks out as if it were an ordinary duration.

The fix belongs in Parse, because that is where the ONVIF encoding is interpreted. The value that .NET already uses for "no time limit" is System.Threading.Timeout.InfiniteTimeSpan, which is what Task.Delay, CancellationTokenSource and the timer types accept for an unbounded wait. Mapping a zero duration to that value lets callers hand Timeout straight to those APIs and get the right behaviour. I considered making Timeout nullable to mean "no limit", but that changes the property's type for every consumer. Adding a separate boolean beside it would leave the misleading zero in place for anyone who reads only Timeout. InfiniteTimeSpan keeps the type and fixes the meaning.

I also considered normalising in the public constructor instead of in Parse. The constructor is a plain value holder that callers may use directly. Someone who passes TimeSpan.Zero there is not speaking the ONVIF wire format, and silently rewriting their argument would be surprising. So the constructor stores what it is given. Its timeout parameter documentation gains a note that InfiniteTimeSpan is how a non-expiring URI is expressed, so callers who build instances by hand know the convention.

The conversion moves into a small private static helper next to Parse so the rule sits in one named place. The helper keeps the existing XElement-to-TimeSpan cast, so malformed durations throw the same FormatException as today. Only an exact zero result is replaced. The comment in Parse that says the cast "expects an XML duration such as PT60S, which gives 60 seconds" becomes misleading once the cast sits inside the helper, so I rewrite it to point at the helper for the PT0S case. The summary on Parse also gains a sentence about this, and the Timeout property gets a remarks block stating what value an indefinite URI carries.

For concrete inputs: a reply with Timeout PT60S gives a Timeout of 00:01:00 today and still does after the change. A reply with PT0S gives TimeSpan.Zero today and InfiniteTimeSpan, which is minus one millisecond, afterwards. Other spellings of zero, such as P0D or PT0.000S, also convert to TimeSpan.Zero under the cast, so they map to infinite as well, which is the right reading. A negative duration like -PT5S is not a zero and passes through as before. I leave that alone because rejecting it would introduce a new exception that the task does not ask for.

There is one edge to be aware of. InfiniteTimeSpan is negative, so code that computes an expiry instant as "now plus Timeout" would get a time slightly in the past. Within this program the media URI consumers appear to read only the Uri property, for building the stream address and for applying credentials to the default stream. So probably no current code does that arithmetic, but that still has to be checked before relying on it. Anyone who does arithmetic on Timeout needs to test for InfiniteTimeSpan first, which is the same contract the BCL's own timeout parameters already impose.

Nothing else in the file needs to change. The Uri, InvalidAfterConnect and InvalidAfterReboot handling is untouched. The null-in, null-out behaviour of Parse stays as it is, and the set of required elements is the same. GetMediaUriMessage and GetSnapshotUriMessage both go through Parse, so both stream and snapshot replies pick up the corrected meaning without any change on their side.

Tests should pin down both sides of the rule. A reply whose Timeout is PT0S must yield InfiniteTimeSpan. A reply with PT60S must still yield exactly one minute. A reply with a malformed duration must still throw from Parse. A direct construction with TimeSpan.Zero must keep TimeSpan.Zero, to show that only the wire format is interpreted and the constructor stays a plain holder.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Null input gives null, which lets callers pass an optional element straight in. Any
-		/// other input must carry all four child elements.
+		/// other input must carry all four child elements. A Timeout of PT0S, which the device uses
+		/// for a URI that never expires, is reported as <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.
 		/// </summary>
 		[return: NotNullIfNotNull("mediaUri")]
 		internal static MediaUri Parse(XElement mediaUri) {
@@ -38,14 +39,30 @@
 			var invalidAfterReboot = mediaUri.RequireElement(Schema.InvalidAfterReboot);
 			var timeout = mediaUri.RequireElement(Schema.Timeout);
 
-			// The Uri constructor throws on a relative or malformed address. The TimeSpan cast
-			// expects an XML duration such as PT60S, which gives 60 seconds.
+			// The Uri constructor throws on a relative or malformed address. The timeout is an XML
+			// duration such as PT60S, which gives 60 seconds; see ParseTimeout for PT0S.
 			return new MediaUri(
 				new System.Uri((string)uri),
 				(bool)invalidAfterConnect,
 				(bool)invalidAfterReboot,
-				(System.TimeSpan)timeout
+				ParseTimeout(timeout)
 			);
+		}
+
+		/// <summary>
+		/// Reads how long the URI is valid. The device reports PT0S when the URI stays valid
+		/// indefinitely, so a zero duration maps to <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+		/// rather than to a URI that looks already expired.
+		/// </summary>
+		private static System.TimeSpan ParseTimeout(XElement timeout) {
+			// The cast expects an XML duration and throws on anything else, as before.
+			var duration = (System.TimeSpan)timeout;
+
+			if(duration == System.TimeSpan.Zero) {
+				return System.Threading.Timeout.InfiniteTimeSpan;
+			}
+
+			return duration;
 		}
 
 		/// <summary>
@@ -54,7 +71,10 @@
 		/// <param name="uri">The actual information of the media.</param>
 		/// <param name="invalidAfterConnect">The value that indicates whether the specified parameter is invalid.</param>
 		/// <param name="invalidAfterReboot">The value that indicates whether the specified parameter is invalidated after reboot.</param>
-		/// <param name="timeout">The timeout parameter of how long the URI is valid.</param>
+		/// <param name="timeout">
+		/// The timeout parameter of how long the URI is valid, or
+		/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> when the URI does not expire.
+		/// </param>
 		public MediaUri(System.Uri uri, bool invalidAfterConnect, bool invalidAfterReboot, System.TimeSpan timeout) {
 			Uri = uri;
 			InvalidAfterConnect = invalidAfterConnect;
@@ -80,6 +100,10 @@
 		/// <summary>
 		/// Gets the timeout parameter of how long the URI is valid.
 		/// </summary>
+		/// <remarks>
+		/// A URI parsed from a device reply whose timeout is PT0S carries
+		/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> here, meaning it does not expire.
+		/// </remarks>
 		public System.TimeSpan Timeout { get; }
 	}
 }
